Let a background element choose its own nightmare textures. Today the nightmare look comes only from one fixed list of texture names. A texture missing from that list keeps its normal look in nightmare mode, and a listed one is always swapped, whichever element draws it. Code that builds an element should be able to give a nightmare version for any texture name, override a listed one, or keep a listed texture normal. Child elements the element creates afterwards should follow the same choices. Elements that choose nothing must look exactly as they do now.

Nightmare sprites get their textures through NightmareBackground, which is handed to them as a texture renamer. The method switches on the name: a listed name comes back with "_nightmare" appended, and any other name comes back unchanged. That is the whole mechanism, and the component's only other input on the subject is the _nightmare flag, which is on or off for the entire element.

The gap follows from that. The switch is the same for every element, so whoever builds one has no say in it. If a new background has a texture that is not on the list, it silently stays normal among swapped neighbours. If a listed texture should stay normal in one scene, or use a different variant there, nothing allows it. The only remedy is to alter the shared list, which then affects every element that draws that texture.

I want the choice to sit on the element, next to the flag it refines. A small dictionary from normal name to nightmare name does this, with one public method to set a pair and a second to keep a texture normal. The second merely stores the name against itself, so the lookup needs no special case for it. I still want it as its own method, because passing the same name twice reads like a mistake at the call site.

I consider dropping the list and appending the suffix to every name, but that is wrong for textures with no nightmare version, which the present comment explicitly leaves alone. Making NightmareBackground virtual is another route, yet children are built as plain BackgroundElementComponent objects, so a subclass would lose its override one level down unless it also replaced the child creation. Extra constructor arguments would work, but they would clutter a constructor that the battlefield, raid and credits code all call today. Methods leave those calls alone, and the battlefield state already adjusts its elements after construction by setting Glitch on them.

The lookup has to come before the switch. If it came after, a listed name would already have been changed to its suffixed form, and a caller's entry for the normal name would never match. Asking the element first and returning straight away also means the answer is used as given: a chosen name is not passed through the list again, so keeping a listed texture normal really does keep it normal.

Take "background_garden_watercan", the first name in the switch. Today it always becomes "background_garden_watercan_nightmare". With nothing set on the element, the dictionary has no match, the switch runs and the result is the same. Once the element is told to keep that texture normal, the lookup finds the name stored against itself and returns "background_garden_watercan". For a name outside the list, say "background_garden_fence", the present result is the name itself; after a call that pairs it with "background_garden_fence_dark", the result is that second name.

A null name needs care. The switch matches no case for null, so null comes back as null today, whereas a dictionary lookup throws on a null key. A sprite without a texture is probably the one way this could happen, and I do not want it to start failing, so the lookup is skipped for null. Setting a null name as the key, on the other hand, is a caller's mistake, and the dictionary's own exception is a fair answer to it.

Children have to be handled where they are created. Each child is a component of its own with its own renamer, so without help it would fall back to the fixed list and a composed background would look half converted. The entries must reach the child before its Setup call, since its sprites and its own children are probably created there. Because the child passes its entries on in the same way, deeper levels get them too.

I give the child a copy and not the same dictionary. Sharing would save a small allocation, but a call on one child would then change its parent and siblings, which is hard to trace. The price is order: a texture set on the parent after a child exists does not reach that child. That fits the rule that these calls belong before sprites and children are created, and the method comments should say so. Without the nightmare flag nothing consults the renamer, so the entries have no effect there, and the same holds for glitch sprites.

Tests can work on NightmareBackground directly, since it is public. They should pin that an untouched element still maps a listed name to its suffixed form, returns an unlisted name unchanged and returns null for null. Then they should cover a new pair, an override of a listed name, a listed name kept normal, and a second call for the same texture replacing the first. One further case should set a texture on a parent, create a child and check that the child answers the same, and that a later call on the child leaves the parent's answer alone.

@@ -3,8 +3,10 @@
  * nightmare flag. Each element is culled against the camera bounds for its distance before its
  * state component draws. Sprites become glitch sprites, nightmare sprites or plain background
  * sprites. Nightmare sprites receive NightmareBackground as a texture renamer, which swaps the
- * listed texture names for their nightmare versions.
+ * listed texture names for their nightmare versions. An element can set its own nightmare
+ * textures on top of that list, and the child elements it creates start with a copy of them.
  */
+using System.Collections.Generic;
 using Jalreza.XNA;
 using Jalreza.Core;
 
@@ -21,6 +23,11 @@
         private BattlepillarsCamera _bpCamera;
         private CameraDistance _cameraDistance;
         private bool _nightmare;
+        /// <summary>
+        /// Nightmare textures set on this element, keyed by the normal texture name. A texture that
+        /// keeps its normal look is stored under its own name.
+        /// </summary>
+        private Dictionary<string, string> _nightmareTextures = new Dictionary<string, string>();
 
         public BackgroundElementComponent(JalrezaGame game, CameraDistance cameraDistance, bool nightmare = false)
             : base(game)
@@ -33,8 +40,30 @@
         }
 
         /// <summary>
+        /// Uses nightmareTexture in place of texture on the nightmare sprites of this element. This
+        /// wins over the names listed in NightmareBackground, and a later call for the same texture
+        /// replaces an earlier one. Call it before sprites and child elements are created. It has no
+        /// effect on glitch sprites or on an element without the nightmare flag.
+        /// </summary>
+        public void SetNightmareTexture(string texture, string nightmareTexture)
+        {
+            _nightmareTextures[texture] = nightmareTexture;
+        }
+
+        /// <summary>
+        /// Keeps the normal look of texture on the nightmare sprites of this element, even if
+        /// NightmareBackground lists a nightmare version. The same rules apply as for
+        /// SetNightmareTexture.
+        /// </summary>
+        public void KeepNormalTexture(string texture)
+        {
+            SetNightmareTexture(texture, texture);
+        }
+
+        /// <summary>
         /// Loads the child element from its file and gives it the same distance and nightmare flag,
-        /// then registers it with both the state component and the child list.
+        /// and a copy of the nightmare textures set so far. Then registers it with both the state
+        /// component and the child list.
         /// </summary>
         public override ElementComponent CreateChildElement(ChildElement childElement)
         {
@@ -44,6 +73,9 @@
             elementComponent.Element = element;
             elementComponent.ChildElement = childElement;
             elementComponent.ParentElement = this;
+            // Copied before Setup so the child can use them, and not shared, so that a later call on
+            // the child does not change this element.
+            elementComponent._nightmareTextures = new Dictionary<string, string>(_nightmareTextures);
             elementComponent.Setup();
 
             _stateComponent.Children.Add(elementComponent);
@@ -115,11 +147,19 @@
         }
 
         /// <summary>
-        /// Each listed name maps to the same name with "_nightmare" appended. Any other name is
-        /// returned unchanged, so unlisted textures keep their normal look.
+        /// A texture set on this element is answered first. Otherwise each listed name maps to the
+        /// same name with "_nightmare" appended. Any other name is returned unchanged, so unlisted
+        /// textures keep their normal look.
         /// </summary>
         public string NightmareBackground(string texture)
         {
+            // The dictionary throws on a null key, but a null name must be returned unchanged.
+            string ownTexture;
+            if (texture != null && _nightmareTextures.TryGetValue(texture, out ownTexture))
+            {
+                return ownTexture;
+            }
+
             switch(texture)
             {
                 case ("background_garden_watercan"):
